On large mailboxes the mailbox calls quietly return partial answers. Searching folders by display name gives back at most ten matches, and looking up a single folder checks only the first 200 children, so an existing folder can be reported as missing. A change sync returns one batch and gives no hint that more is waiting.

Both folder lookups should cover everything, and the display-name search should retry failed requests as the single lookup does. Callers also need a way to catch up a folder completely in one call, saving progress per batch and able to stop early. Existing sync calls must keep returning one batch.

The common thread here is that a server answer which is only a first page gets treated as the whole answer. EWS pages its folder searches and batches its change sync, and each response says whether more is available. The present lines never look at that for folders and never pass it on for syncs. On a small mailbox nobody notices. On a large one the result is simply wrong, with no exception and nothing in the return value to give it away.

The display-name search builds a `FolderView(10)`, calls `service.FindFolders` once and projects the ids. If fourteen folders under the search root share a name, the caller gets ten ids and has no reason to suspect four more. Raising the number alone would only move the cliff, so the search has to keep going until the server reports that nothing is left.

The single lookup is worse, because its failure looks like a definite answer. It asks for `FolderView(200)`, walks the result comparing `DisplayName` with `folderName`, and returns null when nothing matches. Take a root with 230 direct children where the wanted folder sits at position 215. Today that gives null, which reads as "no such folder". A caller that creates missing folders would probably go on to create a duplicate or fail on the name clash.

Both lookups need the same loop, so I want one private helper, `ReadFolderIdsAsync`. It takes a delegate that fetches a page, the view, a match test and a flag for stopping at the first hit. After each page it advances `Offset` by the number of folders received. For the 230-child case the second request starts at offset 200, finds the folder and returns its id. For the fourteen matches, one request with the 200-folder page brings them all back, in server order.

The first-match flag matters for cost. The single lookup returns on its first hit today, and it should not start reading a whole tree just to throw most of it away. With the flag, a folder found on the first page still costs one search request after the bind. The ordinal `==` comparison on the name stays as it is, and `FirstOrDefault` on an empty list keeps null as the answer for no match.

There is one behaviour difference to own up to in the display-name search. It currently calls the service directly, while the single lookup goes through `retryServiceRequestExceptionPolicy`. Once a search can take several requests, a brief failure on a later page would discard the earlier ones, so the helper sends every page through the shared policy. A caller therefore sees a `ServiceRequestException` only once the policy gives up. The filter, traversal, root folder and loaded properties are untouched.

For syncs, the present method reads one batch of up to 512 changes and returns the reduced changes with a new state. The library's change collection also carries `MoreChangesAvailable`, but that value is dropped. With 1300 pending changes, a caller receives the first batch and a state, exactly as if it were current. The only way to find out is to call again and see whether anything comes back, and an empty result proves nothing, since every change in a batch may have been rejected by the predicate.

I considered making `SyncItemsAsync` itself loop until the folder is drained. That changes what existing callers receive: the appointment code calls it with a saved state and takes back a pair, and its processing is probably sized for one batch. Adding a third tuple element would break that deconstruction outright. So the two public sync methods keep their signatures and their single batch, and the complete read becomes a separate `SyncAllItemsAsync`.

The other choice is whether the complete read should merge everything into one list. I don't want that. Changes are reduced to one entry per item within a batch, and stretching that reduction across batches could let a later update swallow a create that today's callers would have received in an earlier call. It would also hold a whole backlog in memory and lose all progress if the fifth request failed. Handing each batch to a `processBatch` delegate together with its state avoids all three problems.

For the 1300 changes, assuming the server fills each batch, the delegate is called with batches drawn from 512, 512 and 276 changes, each with the state that follows it. If the process dies during the third, the caller resumes from the state saved with the second. The delegate returns a bool so a caller can stop between batches, for example on shutdown. The method then returns false with the last state, and a later call carries on from there. An exception from the delegate simply propagates, so the state of the failed batch is never reported as final.

A few edges need a firm rule. The delegate is called even for an empty batch, because the state has still moved and is worth saving. If the stop request coincides with the last batch, the result is still true, since nothing is left to read. And if the server claims more changes but returns the state it was given, another request would probably fetch the same batch again without end, so the method logs a warning and returns false. The folder loop has an equivalent guard and stops on a page with no folders.

The ids to ignore have to be gathered for both sync entry points, so that part of `SyncItemsAsync` becomes `FindIgnoredItemIdsAsync`. The complete read runs it once and applies the same list to every batch. An item that starts matching the filter halfway through is therefore still delivered, which I accept: running the filter again for each batch would multiply the requests and make the batches of a single run follow different rules.

Offset paging has its own limit. If folders are created or deleted while a search is between pages, an entry can be repeated or skipped. That is inherent in offsets, and a search that fits in one page is not exposed to it. I leave it alone, since a snapshot isn't something this loop can offer. Several comments do have to change, because those describing a ten-folder ceiling, a single page of children and a bare state as the only result stop being true.

Tests should pin the boundaries. For folders: more than ten matches come back complete, a match beyond the 200th child is found, a match on the first page triggers no second page, and an absent name still gives null. For syncs: the existing call still returns one batch and its state, the complete read hands over states in order and finishes with true, a false from the delegate ends it after that batch, and a batch whose items are all rejected still reaches the delegate. These probably need a prepared test mailbox, since the service type is used directly.

@@ -3,9 +3,12 @@
  * items and folder change sync. ConnectToServiceAsync sets the version, tracing, credentials and
  * impersonation. It then takes the EWS URL from an explicit address or from autodiscovery, and
  * keeps each discovered URL in a static per-address cache for one calendar day. Most server calls
- * go through one shared Polly policy that retries ServiceRequestException. SyncItemsAsync first
- * pages through a filter to collect ids to skip, then hands them to SyncWithSyncStateAsync, which
- * reduces one change batch to one entry per item and returns the new sync state for the next call.
+ * go through one shared Polly policy that retries ServiceRequestException. Folder lookups by name
+ * read page after page until the server has no more folders or the wanted one is found.
+ * SyncItemsAsync first pages through a filter to collect ids to skip, then hands them to
+ * SyncWithSyncStateAsync, which reduces one change batch to one entry per item and returns the new
+ * sync state for the next call. SyncAllItemsAsync repeats that batch by batch until the folder has
+ * no pending changes, passing every batch and its sync state to the caller on the way.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +99,12 @@
                          {
                              logger.Error(ex, "Retry");
                          });
+
+        /// <summary>
+        /// Number of folders requested per page by the folder lookups. It bounds one request, not
+        /// the result: ReadFolderIdsAsync goes on with the next page while there is one.
+        /// </summary>
+        private const int folderPageSize = 200;
 
         #region Autodiscover internal or external server -- start
 
@@ -268,7 +277,8 @@
         }
 
         /// <summary>
-        /// Find folder with search folder/foldername
+        /// Find folder with search folder/foldername. Returns the ids of all matching folders, in
+        /// the order the server reports them; an empty list means no folder matched.
         /// </summary>
         /// <param name="service"></param>
         /// <param name="mailbox"></param>
@@ -283,9 +293,9 @@
                 FolderTraversal folderTraversal,
                 string folderName)
         {
-            // At most 10 folders are requested and no further pages are read, so only the first 10
-            // matches come back; only the id and display name are loaded.
-            var folderView = new FolderView(10)
+            // View for the first page; ReadFolderIdsAsync moves its offset for the following ones.
+            // Only the id and display name are loaded.
+            var folderView = new FolderView(folderPageSize)
             {
                 PropertySet = new PropertySet(BasePropertySet.IdOnly)
                 {
@@ -306,18 +316,57 @@
                 SearchFolder,
                 mailbox);
             
-            // An empty list means no folder matched.
-            return (await service.FindFolders(
-                                    rootFolderId,
-                                    searchFilter,
-                                    folderView))
-                                    .Folders
-                                    .Select(folder=>folder.Id)
-                                    .ToList();
-        }
-
-        /// <summary>
-        /// Find folder by the folder name in a specific search folder
+            // The server has already applied the name filter, so every returned folder counts.
+            return await ReadFolderIdsAsync(
+                view => service.FindFolders(rootFolderId, searchFilter, view),
+                folderView,
+                folder => true,
+                firstOnly: false);
+        }
+
+        /// <summary>
+        /// Reads a folder search page by page and collects the ids of the matching folders.
+        /// </summary>
+        /// <param name="findPage">Requests the page described by the given view</param>
+        /// <param name="folderView">View of the first page; its Offset is advanced here</param>
+        /// <param name="isMatch">Decides whether a returned folder belongs to the result</param>
+        /// <param name="firstOnly">Stop at the first match, without reading further pages</param>
+        /// <returns>Ids in server order, empty when nothing matched</returns>
+        private static async Task<List<FolderId>> ReadFolderIdsAsync(
+            Func<FolderView, Task<FindFoldersResults>> findPage,
+            FolderView folderView,
+            Func<Folder, bool> isMatch,
+            bool firstOnly)
+        {
+            var folderIds = new List<FolderId>();
+            FindFoldersResults page;
+
+            do
+            {
+                // Each page is retried on its own, so a failure does not repeat earlier pages.
+                page = await retryServiceRequestExceptionPolicy.ExecuteAsync(() => findPage(folderView));
+
+                foreach (Folder folder in page.Folders)
+                {
+                    if (!isMatch(folder))
+                        continue;
+
+                    folderIds.Add(folder.Id);
+                    if (firstOnly)
+                        return folderIds;
+                }
+
+                folderView.Offset += page.Folders.Count;
+                // An empty page would leave the offset unchanged and request the same page again,
+                // so it ends the loop as well.
+            } while (page.MoreAvailable && page.Folders.Count > 0);
+
+            return folderIds;
+        }
+
+        /// <summary>
+        /// Find folder by the folder name in a specific search folder. All direct children of the
+        /// search folder are considered; null is returned when none of them has the name.
         /// </summary>
         /// <param name="service"></param>
         /// <param name="folderName"></param>
@@ -337,19 +386,17 @@
             // Bind to the rootFolder.
             var rootFolder = await retryServiceRequestExceptionPolicy.ExecuteAsync(() => Folder.Bind(service, folderId));
 
-            // Find the folder.
-            var findFolderResults = await retryServiceRequestExceptionPolicy.ExecuteAsync(() => rootFolder.FindFolders(new FolderView(200)));
-            // Only one page of up to 200 direct children is checked (FolderView's default shallow
-            // traversal); == compares ordinally and is case-sensitive, and the first match wins.
-            foreach (Folder folder in findFolderResults)
-            {
-                if (folder.DisplayName == folderName)
-                {
-                    return folder.Id;
-                }
-            }
-            // null means no match among the checked folders.
-            return null;
+            // Find the folder. Direct children are checked page by page (FolderView's default
+            // shallow traversal); == compares ordinally and is case-sensitive. The first match
+            // wins and ends the search, so later pages are read only while nothing was found.
+            var folderIds = await ReadFolderIdsAsync(
+                view => rootFolder.FindFolders(view),
+                new FolderView(folderPageSize),
+                folder => folder.DisplayName == folderName,
+                firstOnly: true);
+
+            // null means no match among all direct children.
+            return folderIds.FirstOrDefault();
         }
 
         /// <summary>
@@ -439,6 +486,10 @@
         /// <param name="propertySet"></param>
         /// <param name="syncState"></param>
         /// <param name="searchFilterIgnoreItems"></param>
+        /// <remarks>
+        /// Returns a single batch of changes. Use SyncAllItemsAsync to read everything that is
+        /// pending in the folder.
+        /// </remarks>
         /// <returns></returns>
         public static async Task<(IEnumerable<ItemChange>, string)> SyncItemsAsync(
             ExchangeService service,
@@ -448,6 +499,94 @@
             Func<Item, Task<bool>> IsValidItem,
             string syncState)
         {
+            var ignoredItemIds = await FindIgnoredItemIdsAsync(service, folderId, searchFilterIgnoreItems);
+
+            // The collected ids are excluded by the server during the sync itself.
+            return await SyncWithSyncStateAsync(service, folderId, propertySet, ignoredItemIds, IsValidItem, syncState);
+        }
+
+        /// <summary>
+        /// Sync all pending changes of a folder in the Exchange store. Batches are read one after
+        /// another until the server has no more changes, and each one is handed to processBatch
+        /// before the next is requested.
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="folderId"></param>
+        /// <param name="propertySet"></param>
+        /// <param name="searchFilterIgnoreItems">Items matching this filter are skipped; may be null</param>
+        /// <param name="IsValidItem">Created and updated items it rejects are left out of the batches</param>
+        /// <param name="processBatch">
+        /// Receives the changes of one batch, one entry per item, and the sync state that follows
+        /// them. Once the changes are handled, that state can be stored as the point to resume
+        /// from. Returning false stops the sync after this batch.
+        /// </param>
+        /// <param name="syncState"></param>
+        /// <returns>
+        /// Tuple order is (complete, sync state). complete is false when changes are still pending,
+        /// and a later call with the returned state continues from there.
+        /// </returns>
+        public static async Task<(bool, string)> SyncAllItemsAsync(
+            ExchangeService service,
+            FolderId folderId,
+            PropertySet propertySet,
+            SearchFilter searchFilterIgnoreItems,
+            Func<Item, Task<bool>> IsValidItem,
+            Func<IEnumerable<ItemChange>, string, Task<bool>> processBatch,
+            string syncState)
+        {
+            // The filter runs once, so all batches of this call skip the same items.
+            var ignoredItemIds = await FindIgnoredItemIdsAsync(service, folderId, searchFilterIgnoreItems);
+
+            string currentSyncState = syncState;
+
+            while (true)
+            {
+                var (changes, nextSyncState, moreAvailable) = await ReadSyncBatchAsync(
+                    service,
+                    folderId,
+                    propertySet,
+                    ignoredItemIds,
+                    IsValidItem,
+                    currentSyncState);
+
+                // Batches without any entry are passed on too, because their sync state is still
+                // worth storing. An exception from the callback ends the sync and reaches the
+                // caller.
+                bool lContinue = await processBatch(changes, nextSyncState);
+
+                bool lAdvanced = nextSyncState != currentSyncState;
+                currentSyncState = nextSyncState;
+
+                if (!moreAvailable)
+                {
+                    return (true, currentSyncState);
+                }
+
+                if (!lContinue)
+                {
+                    logger.Debug("Sync stopped by the caller, more changes are pending");
+                    return (false, currentSyncState);
+                }
+
+                // With an unchanged state the next request would be the same as this one, and the
+                // loop might never end.
+                if (!lAdvanced)
+                {
+                    logger.Warn("Sync stopped, more changes are pending but the sync state did not advance");
+                    return (false, currentSyncState);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the ids of all items in the folder that match the ignore filter. The list is
+        /// empty when the filter is null.
+        /// </summary>
+        private static async Task<List<ItemId>> FindIgnoredItemIdsAsync(
+            ExchangeService service,
+            FolderId folderId,
+            SearchFilter searchFilterIgnoreItems)
+        {
             // Ignore item list. Only matching item ids should be returned.
             List<ItemId> ignoredItemIds = new List<ItemId>();
 
@@ -479,16 +618,14 @@
             // A count of 0 means no filter was given or nothing matched it.
             logger.Debug("Ignore {0} items for sync", ignoredItemIds.Count);
 
-            // The collected ids are excluded by the server during the sync itself.
-            var (frs, syncStateNew) = await SyncWithSyncStateAsync(service, folderId, propertySet, ignoredItemIds, IsValidItem, syncState);
-
-            return (frs, syncStateNew);
+            return ignoredItemIds;
         }
 
         /// <summary>
         /// Sync Folder items in the Exchange store. 
         /// </summary>
-        ///  Retrieves the items added, updated, and deleted since the SyncState value.
+        ///  Retrieves the items added, updated, and deleted since the SyncState value, limited to
+        ///  one batch. A caller continues by calling again with the returned state.
         /// <param name="service"></param>
         /// <param name="folderId"></param>
         /// <param name="propertySet"></param>
@@ -503,10 +640,35 @@
             Func<Item, Task<bool>> IsValidItem,
             string syncState)
         {
+            // Callers of this method get the changes and the state only; SyncAllItemsAsync is the
+            // one that acts on the information whether more changes are pending.
+            var (changes, syncStateNew, _) = await ReadSyncBatchAsync(
+                service,
+                folderId,
+                propertySet,
+                ignoredItemIds,
+                IsValidItem,
+                syncState);
+
+            return (changes, syncStateNew);
+        }
+
+        /// <summary>
+        /// Reads one batch of changes and reduces it to one entry per item. Tuple order is
+        /// (changes, new sync state, more changes pending on the server).
+        /// </summary>
+        private static async Task<(IEnumerable<ItemChange>, string, bool)> ReadSyncBatchAsync(
+            ExchangeService service,
+            FolderId folderId,
+            PropertySet propertySet,
+            IEnumerable<ItemId> ignoredItemIds,
+            Func<Item, Task<bool>> IsValidItem,
+            string syncState)
+        {
             // Dictionary for changed items. This will eliminate multiple updates for the same Exchange Item
             var items = new Dictionary<ItemId, ItemChange>();
-            // Only one batch of up to 512 normal-item changes is read per call, so a caller
-            // continues by calling again with the state this method returns.
+            // Only one batch of up to 512 normal-item changes is read per call; the next batch
+            // starts at the state this method returns.
             string tempSyncState = syncState;
 
             // Subsequent calls to SyncFolderItems need to provide a synchronization value
@@ -577,8 +739,9 @@
             }
 
             // The values hold one change per item id, in no guaranteed order; the new state is
-            // returned even when every change was filtered out.
-            return (items.Values, changeLog.SyncState);
+            // returned even when every change was filtered out. The flag comes from the server, as
+            // the number of values does not tell whether the batch was the last one.
+            return (items.Values, changeLog.SyncState, changeLog.MoreChangesAvailable);
         }
 
         /// <summary>
